The dialog helper in the tests can only answer every dialog the same way. It types one file name into each dialog that takes one and accepts it; every other dialog just gets closed. So a test cannot pick Yes, No or Retry on a message box, and it cannot answer a save dialog and then the "overwrite?" question that follows. Tests need a way to give each dialog, in the order they open, its own answer: a file name or a button to press. A reply that no dialog took should fail the test loudly instead of passing silently. Existing calls must keep behaving exactly as now.

Today `Answer` starts a 100 ms timer before running the call. On each tick it walks `Application.OpenForms` and looks only at modal forms. The first time it sees a form it records the caption and, through the `msgbox_text` field when there is one, the message. If `FileName` is null, or the form is still open on a later tick, it closes the form. Otherwise it puts `FileName` into every drop-down combo box on the form. It then clicks every button whose text, without the `&`, is "Save", "Open" or "OK".

That is one answer for every dialog. A message box asking Yes or No has no combo and no button from that list. With a file name it is left alone for one tick and then closed; without a file name it is closed at once. A test therefore cannot choose Yes. Closing a message box probably counts as a refusal for the code under test, so the path where the user agrees stays untested. The same gap appears when a save dialog is followed by a confirmation. `Answer(call, "out.txt")` types "out.txt" and clicks Save on the first dialog. For the second, a Yes/No box, it finds nothing to click and closes it on the next tick. The overwrite is then declined.

I want a sibling to `Answer` that takes a sequence of replies, one per dialog in the order the dialogs first appear. If a dialog takes a file name, its reply is typed in and accepted, just as `Answer` does with `FileName`. Any other dialog has the button named by its reply pressed: "Yes", "No", "Retry" and so on, compared without the mnemonic `&` in the same way as the existing button check. A null reply closes the dialog, and so does running out of replies. A reply that does not close its dialog is followed by a close on the next tick, matching what `Answer` does now. I'll call the new method `Reply` and take the replies as `params string[] Replies`. A test can then write `UI.Reply(call, "out.txt", "Yes")`.

I could extend `Answer` itself instead, for example by turning `FileName` into a params array. Some callers probably pass the argument by name as `FileName:`, though, and a params array named differently would break them. It would also blur what a single string means. Leaving `Answer`'s signature and doc comment untouched is the safer choice. What I will not do is copy the timer loop into a second method. The timer setup, the walk over open forms, the record of captions and messages, the close-on-second-sight rule, and the try/finally that disposes the timer all belong in one place. I'll move that loop into a private `Drive(Action call, Func<Form, int, bool> answer)`. `Drive` calls `answer` once, on a form's first sighting, passing the form and its place among the dialogs counted from 0. If `answer` returns false, the form is closed straight away. If it returns true, the form gets one tick to close by itself and is closed on the next sighting.

With that, `Answer` becomes a lambda that returns false when `FileName` is null. Otherwise it types the name, clicks Save/Open/OK and returns true. This reproduces the old branches exactly. The old code closed at once when `FileName == null`, acted on first sight otherwise, and closed on any later sight (`again`). In the new loop, a form already in `tried` skips the block and falls through to `f.Close()`. A new form is recorded and then closed unless `answer` says it acted. The order of `seen` is unchanged, and so is its content, since the caption and message lines move over as they are.

The index passed to `answer` is `tried.Count - 1`, taken right after `tried.Add(f)`. Both `tried` and `seen` grow only on a first sighting, so that index equals the position of the dialog's entry in `seen`. That is the number `Reply` needs to pick `Replies[n]`.

The two actions move into small helpers. `TypeName` keeps the old combo loop: it sets every drop-down combo's text and reports whether there was one. `Click` keeps the old button loop: it clicks every button whose text without `&` is among the given texts and reports whether it clicked any. Both keep acting on all matches rather than the first, as the original loops did. A save dialog with two editable combos is treated exactly as before. The report is what `Reply` needs. A dialog that takes a name gets its reply typed and then Save/Open/OK clicked. Otherwise the reply is used as the button text.

Failures need care. If a reply names a button the dialog lacks, such as "Yes" on a box that only offers OK, quietly closing it would let a mistaken test pass. Throwing from inside the timer's tick is no good either. It would escape through the message loop into the modal dialog, not into the test. So `Reply`'s lambda records the miss, for example "Yes (no such button in Caption)", and returns false so the box still closes and the call can finish. After `Drive` returns, any reply beyond `seen.Count` is also recorded as "(no dialog left)". If the record is non-empty, `Reply` throws an `InvalidOperationException` listing them. A null reply left over counts too, shown as "null", because the test did expect a dialog there.

One C# quirk matters here. `Reply(call, null)` binds the null to the array itself rather than to a one-element array. Left alone, the lambda would throw on `Replies.Length` inside the tick. I'll treat a null array as a single null reply, which is what the caller clearly means: close the one dialog that opens.

File dialogs have a limit worth noting. Because a dialog with a name box gets its reply typed, `Reply(call, "Cancel")` on a save dialog would type "Cancel" as the file name. The way to cancel such a dialog is a null reply. The doc comment will say that a dialog taking a file name gets its reply typed, so this reads as intended.

Two worked examples. For a call that opens a save dialog and then an overwrite question, `Answer(call, "out.txt")` types "out.txt" and clicks Save. It then sees the question, clicks nothing because it has no OK, and closes it on the next tick; `seen` holds two entries. `Reply(call, "out.txt", "Yes")` gives dialog 0 the name and Save. Dialog 1 has no drop-down combo, so `Click(f, "Yes")` presses Yes. `seen` holds the same two entries, and nothing is thrown. For a call that shows a single OK box, `Reply(call, "Yes")` finds no Yes, records the miss, closes the box and, once the call returns, throws "Replies not taken: Yes (no such button in …)" with the box's caption.

Nothing else in the file has to change. `Show`, `Heard` and the key helpers do not touch dialogs. The class comment already speaks of answering dialogs, which stays true. `Answer`'s comment still describes what it does, so it stays word for word. `Drive` gets its own comment explaining the index and the close rule. `Reply` gets one covering the reply order, null, leftovers and the exception.

The tests that use this should pin down a few cases. A two-step save-and-confirm answered "Yes" should overwrite, and answered "No" should leave the old file. A null reply should close a dialog and produce a `seen` entry. Too many replies, and a reply naming a missing button, should each throw. Existing `Answer` tests keep running unchanged and show that the shared loop behaves as the old one did.

@@ -91,6 +91,78 @@
     // and messages.
     public static ArrayList Answer(Action call, string FileName = null)
     {
+        return Drive(call, (f, n) =>
+        {
+            if (FileName == null)
+                return false;
+            TypeName(f, FileName);
+            Click(f, "Save", "Open", "OK");
+            return true;
+        });
+    }
+
+    // Answers the dialogs that the call opens, in turn, with Replies: the first with the first and
+    // so on. A dialog that takes a file name gets its reply typed and accepted; any other has the
+    // button named by its reply pressed, as "Yes", "No" or "Retry". A null reply, or none left,
+    // closes the dialog, as does a reply that did not close it. Gives the dialogs' captions and
+    // messages, and throws if a reply named no button of its dialog's or was left over.
+    public static ArrayList Reply(Action call, params string[] Replies)
+    {
+        if (Replies == null)
+            Replies = new string[] { null };
+        ArrayList unmet = new ArrayList();
+        ArrayList seen = Drive(call, (f, n) =>
+        {
+            if (n >= Replies.Length || Replies[n] == null)
+                return false;
+            if (TypeName(f, Replies[n]))
+                Click(f, "Save", "Open", "OK");
+            else if (!Click(f, Replies[n]))
+            {
+                unmet.Add(Replies[n] + " (no such button in " + f.Text + ")");
+                return false;
+            }
+            return true;
+        });
+        for (int n = seen.Count; n < Replies.Length; n++)
+            unmet.Add((Replies[n] ?? "null") + " (no dialog left)");
+        if (unmet.Count > 0)
+            throw new InvalidOperationException("Replies not taken: " + string.Join(", ", (string[])unmet.ToArray(typeof(string))));
+        return seen;
+    }
+
+    // Types FileName into each box of the dialog's that takes a file name; says whether there was one
+    static bool TypeName(Form f, string FileName)
+    {
+        bool took = false;
+        foreach (Control c in f.Controls)
+            if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+            {
+                c.Text = FileName;
+                took = true;
+            }
+        return took;
+    }
+
+    // Clicks each button of the dialog's whose text, less its mnemonic, is one of Texts; says
+    // whether there was one
+    static bool Click(Form f, params string[] Texts)
+    {
+        bool clicked = false;
+        foreach (Control c in f.Controls)
+            if (c is Button && Array.IndexOf(Texts, c.Text.Replace("&", "")) != -1)
+            {
+                ((Button)c).PerformClick();
+                clicked = true;
+            }
+        return clicked;
+    }
+
+    // Hands each new dialog that the call opens to answer, with its place among them counting from
+    // 0, and closes it at once where answer says it did nothing, or else where it is still open at
+    // the next tick. Gives the dialogs' captions and messages.
+    static ArrayList Drive(Action call, Func<Form, int, bool> answer)
+    {
         ArrayList seen = new ArrayList();
         ArrayList tried = new ArrayList();
         Timer t = new Timer();
@@ -101,24 +173,15 @@
             {
                 if (!f.Modal)
                     continue;
-                bool again = tried.Contains(f);
-                if (!again)
+                if (!tried.Contains(f))
                 {
                     tried.Add(f);
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     seen.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
+                    if (answer(f, tried.Count - 1))
+                        continue;
                 }
-                if (FileName == null || again)
-                {
-                    f.Close();
-                    continue;
-                }
-                foreach (Control c in f.Controls)
-                    if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
-                        c.Text = FileName;
-                foreach (Control c in f.Controls)
-                    if (c is Button && Array.IndexOf(new[] { "Save", "Open", "OK" }, c.Text.Replace("&", "")) != -1)
-                        ((Button)c).PerformClick();
+                f.Close();
             }
         };
         t.Start();
